When a Y axis is in the automatic range mode and its pens hold a constant whole value, ticking a Y column in the pens grid gives that axis a minimum equal to its maximum. The range has no height, so there is no sensible scale to show the line against. The automatic range should always leave some room around such a line: one unit below and one above, on all five Y axes. Ranges that already have height, axes with no pens on them and manually entered limits should stay exactly as they are now.

In automatic mode each of the five Y column branches works out its axis limits the same way. It goes through the series on the layer, finds the pen on the selected screen whose INFRAserie is that series, and stretches a maximum and a minimum around the pen's MaxPoint and MinPoint. The maximum is rounded up with Math.Ceiling and the minimum rounded down with Math.Floor, so the limits end up as whole numbers.

The rounding usually hides the weakness I want to address. A pen whose value never moves from 5.3 has MaxPoint and MinPoint both at 5.3. Ceiling gives 6, Floor gives 5, and the axis gets a range of one unit without anyone having planned for it. The line sits between two whole numbers and can be drawn against a scale.

A pen that stays at exactly 5 gets no such help. Ceiling and Floor both return 5, so under the present lines G3L1MaxY is 5 and G3L1MinY is 5. That is a range of zero height. Constant whole values are an ordinary case for a recorder: a switched-off channel at 0, a setpoint at 100, a counter that does not change. So this is not an exotic input; it is what a quiet pen looks like.

What the chart does with a zero-height range depends on code outside these branches, most likely the tick style routine that uses the limits afterwards. I would still want to check how it divides the range into ticks. Whatever it does, minimum equal to maximum is a poor thing to hand over, because there is no distance to divide and no space above or below the line.

I want the automatic range to widen itself in exactly that case: if the limits come out equal once all pens are considered, the minimum goes down by one and the maximum up by one. The pen at 5 then gets 4 to 6, with the line in the middle. A pen at 0 gets -1 to 1. One unit is a natural step because the limits are already whole numbers, and it is close to the height a fractional constant gets today.

I considered widening only upwards, so that 5 would become 5 to 6. That matches what 5.3 gets, but it leaves the line lying on the bottom edge of the plot, where it is easy to mistake for the axis itself. Centring it costs nothing and reads better. A percentage margin on every range would also solve the flat case, but it would shift limits that are fine today, and that is more than is wanted here.

The check belongs after both loops and not inside them. With two pens on one axis, one constant at 5 and the other at 7, the limits pass through 5 and 5 after the first pen and finish at 5 and 7. Widening as soon as the first pen is seen would leave a minimum of 4, which changes a range that already has height. Done at the end, the result for these two pens is 5 to 7, the same as now.

The five blocks differ only in which layer and which pair of limits they touch. The first one assigns the raw point and then rounds it in a second statement, while the others round directly, but the values are the same. Adding the same condition five times would work, yet it would also add a fifth chance to get one axis subtly wrong. I prefer to put the pen search and the widening in one private method, FitRangeToPens, and call it from each branch. The feature then applies to every axis by construction.

The method takes the series collection and the two limits by ref. Using ref and not out matters, because the branch prepares its starting values before the call: for the first axis the minimum is set to double.MaxValue just above the automatic branch, and the other four probably follow the same pattern. With ref the method keeps working from those values and the branches keep control of them. The limits must be plain double fields for this to compile, which they appear to be from how they are assigned.

For the collection I use System.Collections.IEnumerable, written out in full so that no new using line is needed. The loop only enumerates it and casts each item to NumericTimeSeries, exactly as the foreach does today. I would rather not tie the helper to a specific chart collection class when enumeration is all it needs. The series collection should convert to it implicitly, and a build confirms that at once.

An axis with no pens deserves a word. If the last pen is unticked, neither loop finds a match and the limits keep their starting values, which for the first axis means a minimum at double.MaxValue. These are not equal to each other, so the new condition does not fire and the empty axis is handed on just as it is now. I leave that alone on purpose, since other code may recognise an unused axis by those extreme values.

Very large constants are a limit of the approach. Beyond about 9e15 a double can no longer represent every whole number, so subtracting or adding one may have no effect and the range could stay flat. For measured values that is not a practical concern, and scaling the margin to the magnitude would make the ordinary case harder to predict.

The manual mode is a separate else branch that I do not touch. If somebody types equal limits there, that is their own choice and not the business of the automatic range. The rest of the program reaches the form through MainForm.MForm and its controls, and nothing about the constructor or public members changes. Any other place that computes these limits, for example when the range mode itself is switched, probably still needs a look to see whether it should follow the same rule.

A test should pin down the finished limits for one axis in automatic mode: a pen constant at 5 gives 4 and 6, where today it gives 5 and 5; a pen constant at 5.3 still gives 5 and 6; pens at 5 and 7 still give 5 and 7. Then the constant pen should be tried on each of the other four columns, because a wrong layer or a swapped pair of limits in one call is the most likely slip. Unticking the only pen should leave the starting values in place.

@@ -28,6 +28,36 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Stretches min and max around the points of every pen whose series is in the given
+		/// collection, rounded outwards to whole numbers. The caller sets the starting values;
+		/// if no pen matches, they come back unchanged.
+		/// </summary>
+		private void FitRangeToPens (System.Collections.IEnumerable series, ref double min, ref double max)
+		{
+			foreach (NumericTimeSeries ns in series)
+			{
+				foreach (PenClass pc in Device.SelectedScreen().Pen)
+				{
+					if (ns == pc.INFRAserie)
+					{
+						if (max < pc.MaxPoint)
+							max = Math.Ceiling (pc.MaxPoint);
+						if (min > pc.MinPoint)
+							min = Math.Floor (pc.MinPoint);
+					}
+				}
+			}
+
+			// A constant whole value gives min == max; leave one unit of room on each side.
+			// Checked only after all pens, so a range that already has height is not moved.
+			if (min == max)
+			{
+				min -= 1;
+				max += 1;
+			}
+		}
+
+		/// <summary>
 		/// Any exception not handled by an inner block is shown as a warning, so a failed edit
 		/// never leaves this handler with an error.
 		/// </summary>
@@ -327,25 +357,7 @@
 					G3L1MinY = double.MaxValue;
 					if (this.RangeType.SelectedIndex == (int)Constants_Enums.YRangeType.Auto)
 					{
-						foreach (NumericTimeSeries ns in G3Layer1.Series)
-						{
-							foreach (PenClass pc in Device.SelectedScreen().Pen)
-							{
-								if (ns == pc.INFRAserie)
-								{
-									if (G3L1MaxY < pc.MaxPoint)
-									{
-										G3L1MaxY = pc.MaxPoint;
-										G3L1MaxY = Math.Ceiling (G3L1MaxY);
-									}
-									if (G3L1MinY > pc.MinPoint)
-									{
-										G3L1MinY = pc.MinPoint;
-										G3L1MinY = Math.Floor (G3L1MinY);
-									}
-								}
-							}
-						}
+						FitRangeToPens (G3Layer1.Series, ref G3L1MinY, ref G3L1MaxY);
 					}
 					else
 					{
@@ -387,19 +399,7 @@
 
 					if (this.RangeType2.SelectedIndex == (int)Constants_Enums.YRangeType.Auto)
 					{
-						foreach (NumericTimeSeries ns in G3Layer2.Series)
-						{
-							foreach (PenClass pc in Device.SelectedScreen().Pen)
-							{
-								if (ns == pc.INFRAserie)
-								{
-									if (G3L2MaxY < pc.MaxPoint)
-										G3L2MaxY = Math.Ceiling (pc.MaxPoint);
-									if (G3L2MinY > pc.MinPoint)
-										G3L2MinY = Math.Floor (pc.MinPoint);
-								}
-							}
-						}
+						FitRangeToPens (G3Layer2.Series, ref G3L2MinY, ref G3L2MaxY);
 					}
 					else
 					{
@@ -442,19 +442,7 @@
 
 					if (this.RangeType3.SelectedIndex == (int)Constants_Enums.YRangeType.Auto)
 					{
-						foreach (NumericTimeSeries ns in G3Layer3.Series)
-						{
-							foreach (PenClass pc in Device.SelectedScreen().Pen)
-							{
-								if (ns == pc.INFRAserie)
-								{
-									if (G3L3MaxY < pc.MaxPoint)
-											G3L3MaxY = Math.Ceiling (pc.MaxPoint);						
-									if (G3L3MinY > pc.MinPoint)
-											G3L3MinY = Math.Floor (pc.MinPoint);						
-								}
-							}
-						}
+						FitRangeToPens (G3Layer3.Series, ref G3L3MinY, ref G3L3MaxY);
 					}
 					else
 					{
@@ -496,19 +484,7 @@
 
 					if (this.RangeType4.SelectedIndex == (int)Constants_Enums.YRangeType.Auto)
 					{
-						foreach (NumericTimeSeries ns in G3Layer4.Series)
-						{
-							foreach (PenClass pc in Device.SelectedScreen().Pen)
-							{
-								if (ns == pc.INFRAserie)
-								{
-									if (G3L4MaxY < pc.MaxPoint)
-											G3L4MaxY = Math.Ceiling (pc.MaxPoint);										
-									if (G3L4MinY > pc.MinPoint)
-										G3L4MinY = Math.Floor (pc.MinPoint);						
-								}
-							}
-						}
+						FitRangeToPens (G3Layer4.Series, ref G3L4MinY, ref G3L4MaxY);
 					}
 					else
 					{
@@ -551,19 +527,7 @@
 
 					if (this.RangeType5.SelectedIndex == (int)Constants_Enums.YRangeType.Auto)
 					{
-						foreach (NumericTimeSeries ns in G3Layer5.Series)
-						{
-							foreach (PenClass pc in Device.SelectedScreen().Pen)
-							{
-								if (ns == pc.INFRAserie)
-								{
-									if (G3L5MaxY < pc.MaxPoint)
-										G3L5MaxY = Math.Ceiling (pc.MaxPoint);										
-									if (G3L5MinY > pc.MinPoint)
-										G3L5MinY = Math.Floor (pc.MinPoint);						
-								}
-							}
-						}
+						FitRangeToPens (G3Layer5.Series, ref G3L5MinY, ref G3L5MaxY);
 					}
 					else
 					{
